The control lookups in ControlUtilities walk the page tree wastefully. A search that climbs out of a naming container goes through the part it has just covered again, unless that container is a direct child of the next one up and has an ID. A different control that happens to share that ID is passed over unsearched. The list searches also copy their matches once per nesting level. We want each climb to search only what is new, skipping exactly the control already searched, wherever it sits. Apart from that mistaken skip, results, order and exceptions must stay the same, because many controls resolve their data sources this way.

The climbing lookup by ID works one naming container at a time. It asks the platform's FindControl first, then goes through container.Controls, and if nothing turns up and traverse is set, it calls itself on container.NamingContainer with the current container as branch. The purpose of branch is to keep the finished subtree out of the next round, and the comment beside the recursive call says exactly that.

The skip does not deliver it. The loop takes branch?.ID, falls back to an empty string, and compares it with the ID of each direct child of the container. A naming container usually sits inside some plain panel or form, so it is not a direct child of the next container up. In that case nothing matches, the panel is handed to FindChildControl, and the whole subtree is walked a second time. The search by type uses the same comparison and has the same gap.

Take a page whose only child is a panel with ID "main", which holds a naming container with ID "grid", and look up "missing" starting from the grid. The first round covers the grid and finds nothing. The second has branchId "grid" and meets "main", so the test passes and FindChildControl goes down through the panel and into the grid again. The answer is null, correctly, but the grid is paid for twice. With another wrapped container above, it would be paid for a third time, because that level also compares only its own direct children.

Comparing IDs also goes wrong in two smaller ways. A branch with no ID gives an empty branchId, and "".Equals(null) is false, so such a container is searched again even as a direct child. The opposite case affects results: if a direct child of the container is a different control carrying the branch's ID, it is skipped though nobody has searched it. Suppose a control "total" lives only in that second "grid"; today the walk passes it by. That is probably rare, since IDs are meant to be unique within a container, but the HttpException from FindControl is swallowed, so the walk does run on such pages.

The cure is to compare the control itself and do so at every depth. That is awkward while each method carries its own recursion: FindChildControl has no notion of a branch, and adding one to both overloads would duplicate the check again. So I put the downward walk in one private iterator, GetDescendants, which takes the seed and the control to skip, and let the searches consume it.

The iterator keeps a stack of enumerators instead of recursing. Nested yield loops would pass each control up through every level, which brings back in another form the per-level cost I am trying to remove. With the stack, each step touches only the top enumerator. This needs the non-generic IEnumerator, because ControlCollection enumerates untyped, hence the System.Collections import.

Order matters most here, since the first match wins. The present loops test a control and then descend into it before moving to its sibling, which is pre-order. The iterator yields a control and pushes its children only when the consumer asks for the next item, so the sequence is the same. It also means a match that returns early never goes below the matched control, just as the present if/else in the type search does not.

One thing I keep deliberately is the HasControls check before a descendant's Controls is read. On composite controls the Controls property can create children as a side effect, so a walk that read it everywhere could build parts of the page merely by looking. The seed's own Controls is read unconditionally, as the existing foreach loops do.

For lookups by ID, the old recursion in effect asked FindControl of the seed and then of every descendant that has children. I keep that rule in FindInDescendants and put the try/catch for HttpException in FindInNamingScope, so the swallowing is written once instead of twice. I considered asking only INamingContainer descendants, since a plain panel forwards the question to its container anyway. But FindControl is virtual and can itself trigger child creation, so narrowing the set could alter behaviour for a saving nobody has asked for.

Skipping the branch by reference is safe for results. By the time the search climbs, the lower round has asked the container itself and every descendant with children, and all of them answered null. For the type search the container was tested directly and so was everything below it. Asking again can only give the same answer, so the only result that can differ is the mistaken skip of a control with the same ID, which now gets searched.

In the "main" and "grid" example, the second round yields "main", asks it, reaches the grid, recognises it as the branch and moves on without entering it. The result is still null. In the shared-ID example the other "grid" is a different object, so it is asked and "total" is found there, provided that control is a naming container or otherwise resolves the ID.

The list searches gain from the same iterator. At present a match four levels below the seed is added to the innermost list and then copied by AddRange through three outer ones. In the new form there is one list and one Add. The ArgumentNullException in the generic version is thrown eagerly as now, because that method is not itself an iterator. The version by ID still fails on a null seed during the call, since it consumes the walk before it returns.

All public signatures stay as they are. TreeGrid and ScheduleEdit resolve their data sources through the generic lookup with traverse set to true, and ToClientIdJsonConverter does the same with the untyped one, so these paths benefit without being touched. A caller that passes its own branch now has exactly that control skipped, at any depth. That fits the idea of a control already searched, though I still have to check whether anyone relies on passing a mere namesake.

Tests should pin the order first: a tree with matches at several depths, compared against the expected pre-order list for both FindControls overloads, and the first match for FindChildControl by type. Then a naming container wrapped in a panel should count how often its overridden FindControl is called during a failing climb, which must not grow in the round above. A container without an ID, and a sibling sharing the branch's ID, complete the branch cases. A last one should check that a control whose HasControls is false does not have its Controls read.

@@ -1,6 +1,7 @@
 namespace Norlelia.UI.WebControls.Utilities
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Data;
@@ -24,20 +25,16 @@
 
 		/// <summary>
 		/// Search order: ASP.NET FindControl in seed's scope, then a manual walk of the container's
-		/// children, then, when traverse is set, one naming level up. An HttpException from
+		/// descendants, then, when traverse is set, one naming level up. An HttpException from
 		/// FindControl is ignored and the manual walk still runs.
 		/// </summary>
 		private static Control FindControl(Control seed, string id, bool traverse, Control branch) {
 			if ((seed == null) || (string.IsNullOrEmpty(id))) {
 				return null;
 			}
-			Control c = null;
-			try {
-				c = seed.FindControl(id);
-				if (c != null) {
-					return c;
-				}
-			} catch (HttpException) {
+			Control c = FindInNamingScope(seed, id);
+			if (c != null) {
+				return c;
 			}
 			// With no naming container, only seed's direct children are compared, by ClientID and
 			// ordinally.
@@ -50,17 +47,9 @@
 					}
 				}
 			} else {
-				string branchId = branch?.ID ?? string.Empty;
-				foreach (Control control in container.Controls) {
-					// The branch subtree was already searched one level down, so it is skipped by
-					// ID. Children that have no children of their own are not examined here.
-					if (!branchId.Equals(control.ID) && (control.HasControls())) {
-						c = FindChildControl(control, id);
-					}
-					if (c != null) {
-						break;
-					}
-				}
+				// The branch subtree was already searched one level down, so it is left out
+				// wherever it sits below the container.
+				c = FindInDescendants(container, id, branch);
 			}
 			if (traverse && (c == null) && (container != null)) {
 				// Climbs one naming level and passes the current container as branch so its
@@ -81,24 +70,69 @@
 			if (container.IsTypeOf(type, shallow)) {
 				return container;
 			}
-			Control c = null;
-			string branchId = branch?.ID ?? string.Empty;
-			foreach (Control control in container.Controls) {
-				if (!branchId.Equals(control.ID)) {
-					if (control.IsTypeOf(type, shallow)) {
-						c = control;
-					} else if (control.HasControls()) {
-						c = FindChildControl(control, type, shallow);
+			foreach (Control control in GetDescendants(container, branch)) {
+				if (control.IsTypeOf(type, shallow)) {
+					return control;
+				}
+			}
+			if (traverse) {
+				return FindControlByType(container.NamingContainer, type, shallow, traverse, container);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lazy pre-order walk of seed's descendants; seed itself is not returned. The branch
+		/// control is recognised by reference at any depth and is neither returned nor entered.
+		/// </summary>
+		private static IEnumerable<Control> GetDescendants(Control seed, Control branch) {
+			// One enumerator per open level, so the cost of a step does not depend on the depth.
+			var levels = new Stack<IEnumerator>();
+			levels.Push(seed.Controls.GetEnumerator());
+			while (levels.Count > 0) {
+				IEnumerator level = levels.Peek();
+				if (!level.MoveNext()) {
+					levels.Pop();
+					continue;
+				}
+				var control = (Control)level.Current;
+				if (ReferenceEquals(control, branch)) {
+					continue;
+				}
+				yield return control;
+				// Reading Controls can create children in composite controls, so it is read only
+				// when HasControls says there are some.
+				if (control.HasControls()) {
+					levels.Push(control.Controls.GetEnumerator());
+				}
+			}
+		}
+
+		/// <summary>
+		/// ASP.NET FindControl in the control's naming scope. An HttpException counts as not found.
+		/// </summary>
+		private static Control FindInNamingScope(Control control, string id) {
+			try {
+				return control.FindControl(id);
+			} catch (HttpException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks every descendant of seed that has children for the ID, in pre-order, leaving out
+		/// the branch subtree. Descendants without children are not asked.
+		/// </summary>
+		private static Control FindInDescendants(Control seed, string id, Control branch) {
+			foreach (Control control in GetDescendants(seed, branch)) {
+				if (control.HasControls()) {
+					Control c = FindInNamingScope(control, id);
+					if (c != null) {
+						return c;
 					}
-					if (c != null) {
-						break;
-					}
-				}
-			}
-			if (traverse && (c == null)) {
-				c = FindControlByType(container.NamingContainer, type, shallow, traverse, container);
-			}
-			return c;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -312,12 +346,9 @@
 				throw new ArgumentNullException(nameof(seed));
 			}
 			var result = new List<T>();
-			foreach (Control control in seed.Controls) {
-				if ((control.IsTypeOf(typeof(T), shallow))) {
+			foreach (Control control in GetDescendants(seed, null)) {
+				if (control.IsTypeOf(typeof(T), shallow)) {
 					result.Add(control as T);
-				}
-				if (control.HasControls()) {
-					result.AddRange(FindControls<T>(control, shallow));
 				}
 			}
 			return result;
@@ -336,15 +367,9 @@
 			if ((seed == null) || (type == null)) {
 				return null;
 			}
-			Control c = null;
-			foreach (Control control in seed.Controls) {
+			foreach (Control control in GetDescendants(seed, null)) {
 				if (control.IsTypeOf(type, shallow)) {
-					c = control;
-				} else if (control.HasControls()) {
-					c = FindChildControl(control, type, shallow);
-				}
-				if (c != null) {
-					return c;
+					return control;
 				}
 			}
 			return null;
@@ -357,28 +382,12 @@
 		/// <param name="id">Идентификатор контрола.</param>
 		/// <returns>Контрол.</returns>
 		public static Control FindChildControl(Control seed, string id) {
-			// FindControl stays within one naming container, so the loop then descends into every
-			// child that has children to reach nested containers.
+			// FindControl stays within one naming container, so every descendant that has children
+			// is asked afterwards to reach nested containers.
 			if ((seed == null) || (string.IsNullOrEmpty(id))) {
 				return null;
 			}
-			Control c = null;
-			try {
-				c = seed.FindControl(id);
-				if (c != null) {
-					return c;
-				}
-			} catch (HttpException) {
-			}
-			foreach (Control control in seed.Controls) {
-				if (control.HasControls()) {
-					c = FindChildControl(control, id);
-					if (c != null) {
-						return c;
-					}
-				}
-			}
-			return c;
+			return FindInNamingScope(seed, id) ?? FindInDescendants(seed, id, null);
 		}
 
 		/// <summary>
@@ -438,12 +447,9 @@
 			var result = new List<Control>();
 			// Collects every match in the subtree, including duplicates. Controls without an ID
 			// never match, and seed must not be null.
-			foreach (Control control in seed.Controls) {
+			foreach (Control control in GetDescendants(seed, null)) {
 				if ((control.ID != null) && control.ID.Equals(id)) {
 					result.Add(control);
-				}
-				if (control.HasControls()) {
-					result.AddRange(FindControls(control, id));
 				}
 			}
 			return result;
